The mission-select screen shows only the mode picked before it opened, through the stored "Next" value. To look at another mode's missions, the player has to leave through MainMenu and come back. If "Next" is missing or out of range, the screen shows nothing but the MainMenu button, which is a dead end.

The screen already has a style and a Rect for each of the five modes, but it never draws them. Players should be able to switch between Eliminate, Defend, Survive, Sniper and Time directly on this screen, and see which mode is currently shown.

Today the screen decides its content once. Start reads PlayerPrefs "Next" and sets at most one of the five flags: isShowEliminate, isShowDefend, isShowServive, isShowSniper or isShowTime. Nothing else ever touches those flags. OnGUI scales the 1280x800 layout, runs through the mode chain in the order Defend, Eliminate, Survive, Sniper, Time, and draws the first mode whose flag is set. After that it always draws the MainMenu button.

So the mode is fixed for the life of the screen. A player who opens Sniper and wants to check Time has to click MainMenu, which loads "Level0", and find the way back.

Worse, the comment on Start says that a missing key, or any value outside 1 to 5, sets no flag. In that case only the MainMenu button appears. There is no way to reach a mission from here at all.

The class already declares eliminateStyle/eliminateR, defendStyle/defendR, serviveStyle/serviveR, sniperStyle/sniperR and timeStyle/timeR. None of them is drawn anywhere in OnGUI. They are the obvious home for a row of mode tabs. I will use these existing fields instead of inventing new layout fields, so a scene that has already laid them out in the Inspector picks the tabs up with no further setup.

The core of the change is a small method, SelectMode, that takes the same numbering Start uses for "Next": 1 Eliminate, 2 Defend, 3 Survive, 4 Sniper, 5 Time. It assigns each flag the result of comparing the mode against its number. That clears all five and sets at most one, so a click can never leave two modes switched on.

I am not rewriting Start to go through SelectMode. Start never clears flags today, so a flag ticked in the Inspector survives when "Next" is 0. That is documented on the flag fields, and I do not want to change what the screen shows on entry. Only tab clicks go through the clearing path.

For the tabs themselves I use GUI.Toggle rather than GUI.Button. A toggle takes the current state and returns the new one. If I pass each mode's flag as the state, the style's on look (onNormal and friends) marks the mode being shown, which is the "see which mode is current" part of the request. If a scene has no on-state textures set in those styles, the tabs simply look the same whether on or off and still work.

The condition I act on is "the toggle came back true and the flag was false". Clicking an off tab selects its mode. Clicking the tab that is already on makes GUI.Toggle return false, so nothing happens and the screen never drops to an empty mode by accident. A plain button would need separate handling to show the active state, and a toggle whose false result is honoured would let the player blank the screen.

Where the tabs go in the pass matters. I draw them right after the matrix is set, before the mode chain. That way they are scaled like everything else, and a click changes the flags before the chain tests them, so the new mode's statement and slots are drawn in the same pass.

Control counts stay stable: every mode draws six slot buttons whether locked or not. The only case where the number of controls changes mid-pass is leaving the no-mode state, where six slot buttons appear before MainMenu. That happens on the mouse-up pass that handles the click, and the following layout pass is consistent again.

I am deliberately not writing the chosen mode back to "Next". That key is probably set by other scenes to steer this screen, and may be read elsewhere. Overwriting it from here would change a stored setting other code relies on. So re-entering the screen still starts from whatever "Next" holds, and the tabs only change what is shown while the screen is open.

Take an example with "Next" equal to 2. Today Start sets isShowDefend, OnGUI draws the Defend statement and slots, and that is all the player ever sees. With the tabs, the Defend tab is drawn on and the other four off. Clicking the Sniper tab makes GUI.Toggle on sniperR return true while isShowSniper is false, so SelectMode(4) runs: isShowDefend becomes false and isShowSniper true. The chain then reaches the Sniper block in that same pass. It shows Sniper1 open and Sniper2 locked unless SniperM1 is 1.

With "Next" missing, GetInt returns 0 and no flag is set. Today the screen shows only MainMenu. Now it shows the five tabs, all off, plus MainMenu. Clicking Time calls SelectMode(5) and the Time block appears with Time1 playable.

One edge case comes from the Inspector. If both Eliminate and Defend are ticked there, Defend is shown because the chain tests it first, yet both tabs draw as on. Clicking the Eliminate tab is then ignored, because its flag is already true. Clicking any off tab clears both and leaves one clean mode. That setup is a misconfiguration the flag comment already describes, and I will extend that comment to say a tab click normalises it.

Several comments become false and must be mended. The header says the mode is read once and that only MainMenu is drawn in every case. The flag comment says only Start sets the flags and they are never cleared. The Start comment says an unknown "Next" leaves only MainMenu. The MainMenu comment says the button stands alone when no flag is set. The OnGUI summary should also note that a tab click takes effect in the same pass.

A test should pin down four things. First, SelectMode maps 1 to 5 onto exactly one flag each. Second, SelectMode with 0 or 6 leaves all five false. Third, after SelectMode(4) following a Start with "Next" equal to 2, isShowDefend is false and isShowSniper is true. Fourth, Start with "Next" unset still leaves every flag false, so the entry behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Mission-select screen that reads the chosen mission mode once at start and then draws six
- * mission slots for that mode every GUI pass. Start maps the stored PlayerPrefs value "Next" to at
- * most one of five mode flags. OnGUI scales a 1280x800 layout to the screen and shows the matching
- * statement and buttons, each of which loads a named scene when clicked. Slot 1 is always open;
- * each later slot opens only when the PlayerPrefs flag for the previous mission equals 1. The
- * MainMenu button is drawn in every case.
+ * Mission-select screen that reads the chosen mission mode at start and then draws six mission
+ * slots for the current mode every GUI pass. Start maps the stored PlayerPrefs value "Next" to at
+ * most one of five mode flags; a row of five mode tabs lets the player switch to another mode on
+ * this screen. OnGUI scales a 1280x800 layout to the screen and shows the matching statement and
+ * buttons, each of which loads a named scene when clicked. Slot 1 is always open; each later slot
+ * opens only when the PlayerPrefs flag for the previous mission equals 1. The mode tabs and the
+ * MainMenu button are drawn in every case.
  */
 using UnityEngine;
 
@@ -49,9 +50,10 @@
 
 
 	/// <summary>
-	/// Only Start sets these flags, and it never clears them. OnGUI tests them in the order Defend,
-	/// Eliminate, Survive, Sniper, Time, so if several were ticked in the Inspector, the first one
-	/// in that order is the one shown.
+	/// Start sets one of these flags from "Next" without clearing the others. A mode tab clicked in
+	/// OnGUI goes through SelectMode, which clears all five and sets only its own. OnGUI tests them
+	/// in the order Defend, Eliminate, Survive, Sniper, Time, so if several were ticked in the
+	/// Inspector, the first one in that order is the one shown until an off tab is clicked.
 	/// </summary>
 	public bool isShowEliminate;
 	public bool isShowDefend;
@@ -80,8 +82,8 @@
 
 	/// <summary>
 	/// Start maps "Next" as follows: 1 is Eliminate, 2 is Defend, 3 is Survive, 4 is Sniper and 5
-	/// is Time. GetInt returns 0 for a missing key, and 0 or any other value sets no flag, so only
-	/// the MainMenu button appears.
+	/// is Time. GetInt returns 0 for a missing key, and 0 or any other value sets no flag, so no
+	/// mission slots appear until the player picks a mode from the tabs.
 	/// </summary>
 	void Start ()
 	{
@@ -107,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the mode shown by OnGUI, using the same numbering as "Next": 1 is Eliminate, 2 is
+	/// Defend, 3 is Survive, 4 is Sniper and 5 is Time. All five flags are assigned, so at most one
+	/// is set afterwards; 0 or any other value leaves none set. The stored "Next" value is not
+	/// changed, so the screen opens on that mode again next time.
+	/// </summary>
+	void SelectMode (int mode)
+	{
+		isShowEliminate = mode == 1;
+		isShowDefend = mode == 2;
+		isShowServive = mode == 3;
+		isShowSniper = mode == 4;
+		isShowTime = mode == 5;
+	}
+
 	void Update ()
 	{
 
@@ -115,7 +132,9 @@
 	/// <summary>
 	/// OnGUI can run more than once per frame, for layout and input events, and GUI.Button returns
 	/// true only on the pass that handles the click. PlayerPrefs is re-read on every pass, so an
-	/// unlock value written while this screen is open shows up on the next pass.
+	/// unlock value written while this screen is open shows up on the next pass. The mode tabs are
+	/// drawn before the mission slots, so a tab click changes the flags in time for the new mode
+	/// to be drawn in the same pass.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -128,6 +147,31 @@
 		// call in this pass, including the MainMenu button at the end.
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
 
+		// Mode tabs, in the same order as the "Next" numbering. Each one is a toggle that is on
+		// while its flag is set, so the on state of the tab style marks the mode being shown.
+		// GUI.Toggle returns the new state: switching an off tab on selects its mode, while a click
+		// on a tab that is already on returns false and is ignored, so the mode never goes blank.
+		if(GUI.Toggle(eliminateR, isShowEliminate, string.Empty, eliminateStyle) && !isShowEliminate)
+		{
+			SelectMode(1);
+		}
+		if(GUI.Toggle(defendR, isShowDefend, string.Empty, defendStyle) && !isShowDefend)
+		{
+			SelectMode(2);
+		}
+		if(GUI.Toggle(serviveR, isShowServive, string.Empty, serviveStyle) && !isShowServive)
+		{
+			SelectMode(3);
+		}
+		if(GUI.Toggle(sniperR, isShowSniper, string.Empty, sniperStyle) && !isShowSniper)
+		{
+			SelectMode(4);
+		}
+		if(GUI.Toggle(timeR, isShowTime, string.Empty, timeStyle) && !isShowTime)
+		{
+			SelectMode(5);
+		}
+
 		// show Defend mission
 		if(isShowDefend)
 		{
@@ -517,7 +561,7 @@
 			
 
 		// This button sits outside the mode chain, so it is drawn after whichever mode was shown,
-		// or alone when no flag is set. It loads the scene named "Level0".
+		// or with only the mode tabs when no flag is set. It loads the scene named "Level0".
 		if(GUI.Button(closeR, "MainMenu", close))				// close back button
 		{
 			Application.LoadLevel("Level0");
